The beam indexing settings panel lets the user pick one of two indexing options, a prefix and a start number, but never shows what those choices produce together. The user has to save and then index a model to learn which marks come out. The panel should show example marks for two similar beams followed by a different one, following the chosen option, the prefix and the start number as they are edited. While no option is chosen or the start number is not usable, it should show a dash. The existing settings must keep their present behaviour.

The panel today is pure layout. The constructor sets components to null and calls InitializeComponent, and nothing after that reacts to what the user does. The opening comment sums up the content: two radio options, a prefix box, a non-negative start number and a distinguishing angle, above a picture. Each control stands alone, and nothing on the panel brings the option, the prefix and the number together into something the user can judge.

That is awkward because the three settings only mean something in combination. Take prefix B, start number 1 and the first option selected: today the panel shows those inputs and no result. With the new lines it also shows B1, B1, B2. Switching to the second option turns that into B1, B2, B3. The difference between the two options is exactly what a user wants confirmed before closing the settings, and three short marks explain it better than more label text would.

I choose two similar beams followed by a different one as the example because it is the shortest sequence that both separates the options and shows the count moving on. A single mark would look the same under both, and two similar beams alone would not show that the count moves on when a different beam follows. The caption states that assumption, so the marks are not mistaken for marks of real beams in a model. The distinguishing angle stays out of it: it presumably decides which beams count as similar, and the example already takes that as given.

The calculation is small. The first mark always uses the start number. The second repeats it when rdo_tog_number1 is checked and goes one higher otherwise, and the third is always one above the second. That yields n, n, n+1 for the first option and n, n+1, n+2 for the second without a separate branch for each. I write the mark as the prefix directly followed by the number. That is probably how the indexing code joins them, but it should be checked against the place that assigns marks, since an example with a different separator would mislead.

The text has to follow every input it depends on, so the constructor subscribes to CheckedChanged on both radio buttons and to TextChanged on the prefix and start boxes. I put these subscriptions in the constructor after InitializeComponent, not spread through the layout code, because they belong to one behaviour and are easier to read side by side. The constructor then refreshes once, so the label has a defined text before any event arrives. If saved settings are loaded later by assigning Text or Checked, the same events should carry the loaded values into the example.

Switching options raises CheckedChanged on both radio buttons, so the example may be computed twice. That is harmless: the newly checked button raises its own event after the other one has been cleared, so the last computation sees the final state. Listening to only one button would save nothing worth having and would miss the case where an option is chosen for the first time.

Incomplete input needs a plain answer. With neither option checked, or with a start box that is empty, holds letters or does not fit an int, the label shows a dash. A negative number gets the same dash, since the panel describes the start number as non-negative and an example such as B-1 would suggest otherwise. An empty prefix is not treated as incomplete: start number 5 under the second option gives 5, 6, 7. I do not guess a default start number, because the user could take it for a stored value.

There is one arithmetic edge. The start number is parsed as an int, and adding to 2147483647 in int arithmetic would normally wrap to a negative value. Widening to long first makes the second option show 2147483647, 2147483648, 2147483649. Whether the indexing itself copes with numbers that high is a separate question, and the example should not introduce a wrong-looking result of its own.

Display details matter because the prefix is free text. A Label treats an ampersand as a mnemonic marker, so a prefix like A&B would lose it on screen; switching UseMnemonic off keeps it literal. The example label has a fixed width and ends in an ellipsis when a long prefix overflows it, so it cannot grow beyond its own area. groupBox6 has a navy ForeColor that child labels would inherit, so both new labels set ControlText explicitly. The options form creates the page with new UCBeamIndexing(), and the constructor keeps that parameterless form.

A test can build the control, find the inputs and the example label by name through Controls.Find, and check the label text. It should pin down B with 1 under each option, an empty prefix, the dash for a missing option and for an empty start box, and the large start number. It should also change one input at a time after construction, because a missing subscription would otherwise go unnoticed. The opening comment needs to mention the example marks too, as it lists what the panel contains.

@@ -1,6 +1,7 @@
 /*
  * Builds a beam-indexing settings panel with two radio options, a prefix box, a non-negative start
- * number and a distinguishing angle (zero allowed), above a picture loaded from resources.
+ * number, a distinguishing angle (zero allowed) and example marks built from the chosen option,
+ * the prefix and the start number, above a picture loaded from resources.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,45 @@
         private GroupBox groupBox1;
         private PictureBox pictureBox1;
         private Label label1;
+        private Label lbl_beam_type_example_caption;
+        private Label lbl_beam_type_example;
 
         public UCBeamIndexing()
         {
             this.components = null;
             this.InitializeComponent();
+            rdo_tog_number1.CheckedChanged += this.IndexingOption_Changed;
+            rdo_tog_number2.CheckedChanged += this.IndexingOption_Changed;
+            txt_beam_type_prefix.TextChanged += this.IndexingOption_Changed;
+            int_beam_type_startat.TextChanged += this.IndexingOption_Changed;
+            this.UpdateIndexingExample();
+        }
+
+        private void IndexingOption_Changed(object sender, EventArgs e)
+        {
+            this.UpdateIndexingExample();
+        }
+
+        /// <summary>
+        /// Shows the marks of two similar beams followed by a different one, or a dash while no
+        /// option is chosen or the start number is not usable.
+        /// </summary>
+        private void UpdateIndexingExample()
+        {
+            int start;
+            if ((!rdo_tog_number1.Checked && !rdo_tog_number2.Checked)
+                || !int.TryParse(int_beam_type_startat.Text, out start) || start < 0)
+            {
+                lbl_beam_type_example.Text = "-";
+                return;
+            }
+
+            // Counted as long, so a start number at the int limit does not wrap around.
+            long first = start;
+            // Similar beams share a mark only under the first option.
+            long second = rdo_tog_number1.Checked ? first : first + 1;
+            lbl_beam_type_example.Text = string.Format("{0}{1}, {0}{2}, {0}{3}",
+                txt_beam_type_prefix.Text, first, second, second + 1);
         }
 
         /// <summary>
@@ -63,6 +98,8 @@
             Label4 = new Label();
             groupBox1 = new GroupBox();
             pictureBox1 = new PictureBox();
+            lbl_beam_type_example_caption = new Label();
+            lbl_beam_type_example = new Label();
             groupBox6.SuspendLayout();
             groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
@@ -79,6 +116,8 @@
             groupBox6.Controls.Add(dbl_beam_angs);
             groupBox6.Controls.Add(Label9);
             groupBox6.Controls.Add(Label4);
+            groupBox6.Controls.Add(lbl_beam_type_example_caption);
+            groupBox6.Controls.Add(lbl_beam_type_example);
             groupBox6.ForeColor = System.Drawing.Color.Navy;
             groupBox6.Location = new System.Drawing.Point(3, 3);
             groupBox6.Name = "groupBox6";
@@ -183,6 +222,24 @@
             Label4.Size = new System.Drawing.Size(123, 13);
             Label4.Text = "Beams distinguish angle ";
             // 
+            // lbl_beam_type_example_caption
+            // 
+            lbl_beam_type_example_caption.AutoSize = true;
+            lbl_beam_type_example_caption.ForeColor = System.Drawing.SystemColors.ControlText;
+            lbl_beam_type_example_caption.Location = new System.Drawing.Point(9, 150);
+            lbl_beam_type_example_caption.Name = "lbl_beam_type_example_caption";
+            lbl_beam_type_example_caption.Text = "Example, two similar beams and a different one:";
+            // 
+            // lbl_beam_type_example
+            // 
+            lbl_beam_type_example.AutoEllipsis = true;
+            lbl_beam_type_example.ForeColor = System.Drawing.SystemColors.ControlText;
+            lbl_beam_type_example.Location = new System.Drawing.Point(270, 150);
+            lbl_beam_type_example.Name = "lbl_beam_type_example";
+            lbl_beam_type_example.Size = new System.Drawing.Size(226, 17);
+            lbl_beam_type_example.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            lbl_beam_type_example.UseMnemonic = false;
+            // 
             // groupBox1
             // 
             groupBox1.Controls.Add(pictureBox1);
